The Start page of the "Copy iDevice to iTunes" dialog gives almost no feedback about the iPod repair check. If the user declines the repair, the spinner just disappears with no message. If the check ends with any result other than the three expected ones, the spinner stays up forever. If the device was unplugged after the dialog opened, the check still runs against it. Clicking Start again while a check is running starts a second check.

The start page should say what happened in each case. A declined repair, a failed check or a disconnected device should leave the page ready for another try. Only one check should run at a time.

Today the start page knows only two visual states. The loading image is either shown or hidden through `LoadingImgVisible`. The form drives it from three places: the constructor hides it, `OnStartChecked` shows it, and `OnEndChecked` hides it again for `NoNeedFixing` and `NeedFixingButRefuse`. Nothing else on the page changes. The title and description are fixed, and there is no place to show any outcome of the check.

That leaves three gaps, all rooted in this file.

First, the `default` branch of `OnEndChecked` is documented as leaving the active page and the loading image unchanged. Any result other than the three named ones therefore leaves the spinner visible for good. Because the loading image is placed over the Start button, the user probably has no way to retry and can only close the dialog.

Second, `NeedFixingButRefuse` hides the spinner and does nothing else. The user is back on an unchanged start page with no sign that the check ran or why nothing moved on.

Third, `startControl_OkClick` calls `DeviceManagerUtil.IsiPodNeedFix` unconditionally. It never asks whether the device it stored is still connected, and it never asks whether a check is already running. The online test in `ShowCopy2iTunesForm` happens once, before the dialog opens. A dialog left open while the cable is pulled will start a check against an offline device, and the outcome then depends on whatever the utility reports back.

I want the start page to own a small state instead of a bare visibility flag. I will add a `StartCheckState` enum next to the control with these values:
- `Ready`
- `Checking`
- `RepairRefused`
- `CheckFailed`
- `DeviceOffline`

I will also add a `CheckState` property on `StartControl`. Setting it does three things: it shows the loading image only for `Checking`, it writes a localized message into a new status label under the description, and it picks a muted or a warning colour for that message. `Ready` clears the label text, so an empty label is all that remains.

I keep the texts in `GetStatusText` through `WUL.Localization.ML.GetText` with English defaults, the same way the title is built. Untranslated keys then still show readable text.

I considered hiding the label or disabling the Start button instead of clearing the text. Both would need members of the `G` controls that this file does not use today. The file already reaches for `VisibleCore` on the image rather than `Visible`, which suggests the ordinary properties may not behave as expected on these controls.

So I stay with what the file already touches:
- `Text` and `ForeColor` on a `GLabel`.
- `VisibleCore` on the loading image.
- A guard in the form against a second click.

The guard is a private `isChecking` field on the form. `startControl_OkClick` returns at once while it is true, so a second click during a check starts nothing.

Next, the click checks `device`, `device.Connection` and `device.Connection.IsOnline`, the same expression `ShowCopy2iTunesForm` already uses. When that check fails, the page shows `DeviceOffline` and returns without reporting the start event. The GA and sensors calls run exactly as before whenever a check really starts.

The call to `IsiPodNeedFix` goes inside a try/catch. If it throws synchronously, the flag would otherwise stay set and block every later click. The catch resets the flag, traces the message in the existing `<TG_Copy2iTunesForm>` style and shows `CheckFailed`.

This is a visible difference for a caller. An exception from the check used to escape the click handler and now ends on the page as a message. The two `Collect` calls after the check are skipped in that case, just as they were skipped when the exception escaped.

`OnStartChecked` keeps its job of showing the loading state, now as `CheckState = Checking`. It runs on whatever thread it ran on before. I also set `Checking` in the click itself, so a stale offline or failure message disappears the moment Start is clicked. Setting it twice is harmless because the setter only reapplies the same visuals.

`OnEndChecked` still does all its work inside `SafeBeginInvoke`. That keeps `isChecking` read and written on the form's thread only. Before the switch, the lambda first clears the flag:
- `NoNeedFixing` switches to `matchCopyControl`, starts the match and then sets `Ready` where it used to hide the image, so the order of those steps is unchanged.
- `NeedFixingAndYes` sets `Ready` before `ShowFixForm` and `Close()`. If `ForeceClose` ever vetoes that close, the start page is left usable instead of spinning.
- `NeedFixingButRefuse` sets `RepairRefused`.
- The default branch sets `CheckFailed`. Its comment now says the page returns to a retryable state instead of staying unchanged.

The constructor used to hide the loading image with `LoadingImgVisible = false`. It now sets `CheckState = Ready`, which hides the image and clears the status. I keep `LoadingImgVisible` as it is because it is public. Setting it directly still works; it simply bypasses the status text.

The label sits at (20, 396) with a size of 563 by 36. That is below the description, which ends at y 390, and above the Start button at y 438. It uses the description's anchor and font, and is added to `GControls` between the title and the loading image. The status colours are 85, 85, 85 for ordinary messages, matching the description, and a red tone for the failure and offline states.

Two examples show the difference.

In the first, the user opens the dialog, unplugs the device and clicks Start. Today, `IsiPodNeedFix(device, …)` runs against an offline device. If it reports something outside the three handled values, the spinner stays and the page is stuck. With the change, the click sees `IsOnline` false, nothing is started, and the label reads "Your iDevice is disconnected. Reconnect it and click Start to try again." After reconnecting, a second click clears that text and starts the check.

In the second, the check reports `NeedFixingButRefuse` because the user clicked Later. Today, the spinner vanishes and the page looks as if nothing happened. With the change, the label reads "You chose not to repair your iDevice now. Click Start to check again." The next click starts a new check, since `isChecking` was cleared.

A test should pin down a few things:
- A second click while `isChecking` is true does not call the check again.
- Each `FixDialogResult` leaves the page in the expected `CheckState`, with the loading image hidden for every state except `Checking`.
- An offline device never reaches `IsiPodNeedFix` and never sends the start events.
- An exception thrown by the check leaves the page in `CheckFailed` with the flag cleared.

@@ -26,6 +26,11 @@
         /// constructor received.
         /// </summary>
         IMobileDevice device;
+        /// <summary>
+        /// True from the moment Start starts a repair check until OnEndChecked handles its result,
+        /// so a second click cannot start another check meanwhile.
+        /// </summary>
+        bool isChecking;
 
         private System.ComponentModel.IContainer components = null;
         private GPageControl pageMain;
@@ -53,9 +58,9 @@
             pageMain.Pages.Add(startControl);
             pageMain.Pages.Add(matchCopyControl);
             pageMain.ActivePage = startControl;
-            // The loading image stays hidden until OnStartChecked shows it when the repair check
-            // begins.
-            startControl.LoadingImgVisible = false;
+            // The start page begins Ready: the loading image stays hidden and the status line empty
+            // until Start is clicked.
+            startControl.CheckState = StartCheckState.Ready;
 
             Collect("FoneM_Home_DMTI_PopUp");
         }
@@ -128,10 +133,33 @@
         }
 
         void startControl_OkClick(object sender, EventArgs e) {
+            // A click while a check is already running is ignored, so only one check reports back
+            // to OnEndChecked at a time.
+            if (isChecking)
+                return;
+
+            // The device may have gone offline since the form was opened; in that case no check is
+            // started and the start page says so, leaving Start ready for another try.
+            if (device == null || device.Connection == null || !device.Connection.IsOnline) {
+                Trace.WriteLine("<TG_Copy2iTunesForm> device is disonline when start check....");
+                startControl.CheckState = StartCheckState.DeviceOffline;
+                return;
+            }
+
+            isChecking = true;
+            startControl.CheckState = StartCheckState.Checking;
             GACollectHelper.CollectDataByPlatfrom("Tools", "RebuildiTunes_StartStart", "", MainForm.CurrentDevice);
             // The check reports through two callbacks: OnStartChecked when checking begins and
-            // OnEndChecked with the final result.
-            DeviceManagerUtil.IsiPodNeedFix(device, OnStartChecked, OnEndChecked, this, false);
+            // OnEndChecked with the final result. A failure to start it puts the page back into a
+            // state from which Start can be clicked again.
+            try {
+                DeviceManagerUtil.IsiPodNeedFix(device, OnStartChecked, OnEndChecked, this, false);
+            } catch (Exception ex) {
+                Trace.WriteLine("<TG_Copy2iTunesForm> check ipod failed: " + ex.Message);
+                isChecking = false;
+                startControl.CheckState = StartCheckState.CheckFailed;
+                return;
+            }
             Collect("FoneM_Home_DMTI_PopUp_ClickStart");
             Collect("FoneM_Home_DMTI_PopUp_ScanStart");
         }
@@ -140,7 +168,7 @@
         /// 开始检查时显示检查Loading页面
         /// </summary>
         void OnStartChecked(object sender, EventArgs e) {
-            startControl.LoadingImgVisible = true;
+            startControl.CheckState = StartCheckState.Checking;
         }
 
         /// <summary>
@@ -150,24 +178,30 @@
         void OnEndChecked(DeviceManagerUtil.FixDialogResult result) {
             // All control changes for the result are marshalled onto the form's thread with
             // SafeBeginInvoke before they touch the page control.
+            // Every result ends the running check, so Start accepts clicks again afterwards.
             this.SafeBeginInvoke(new MethodInvoker(() => {
+                isChecking = false;
                 switch (result) {
                     case DeviceManagerUtil.FixDialogResult.NoNeedFixing:
                         this.pageMain.ActivePage = this.matchCopyControl;
                         matchCopyControl.StartMatch(device);
-                        startControl.LoadingImgVisible = false;
+                        startControl.CheckState = StartCheckState.Ready;
                         break;
                     //点击Yes开始Fix iPod
                     case DeviceManagerUtil.FixDialogResult.NeedFixingAndYes:
+                        // The start page is reset first so it stays usable if the close is vetoed.
+                        startControl.CheckState = StartCheckState.Ready;
                         this.ShowFixForm = true;
                         this.Close();
                         break;
                     //点击Later    
                     case DeviceManagerUtil.FixDialogResult.NeedFixingButRefuse:
-                        startControl.LoadingImgVisible = false;
+                        startControl.CheckState = StartCheckState.RepairRefused;
                         break;
-                    // Any other result leaves the active page and the loading image unchanged.
+                    // Any other result keeps the start page active, hides the loading image and
+                    // tells the user the check did not finish, so Start can be clicked again.
                     default:
+                        startControl.CheckState = StartCheckState.CheckFailed;
                         break;
                 }
             }));
@@ -228,6 +262,11 @@
         private GButton btnStart;
         private GLinkLabel lnkTitle;
         private GImage imgLoading;
+        private GLabel lblStatus;
+
+        static readonly Color NormalStatusColor = Color.FromArgb(85, 85, 85);
+        static readonly Color ErrorStatusColor = Color.FromArgb(224, 67, 54);
+        StartCheckState checkState = StartCheckState.Ready;
 
         public StartControl(string deviceName) {
             this.InitializeComponent();
@@ -269,7 +308,54 @@
             get { return this.imgLoading.VisibleCore; }
             set { this.imgLoading.VisibleCore = value; }
         }
+
+        /// <summary>
+        /// The state of the repair check as shown on the start page. Setting it shows the loading
+        /// image only for Checking and puts the matching message into the status line.
+        /// </summary>
+        public StartCheckState CheckState {
+            get { return this.checkState; }
+            set {
+                this.checkState = value;
+                ApplyCheckState();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Applies the current check state to the loading image and the status line; Ready leaves
+        /// the status line empty.
+        /// </summary>
+        void ApplyCheckState() {
+            this.imgLoading.VisibleCore = checkState == StartCheckState.Checking;
+            this.lblStatus.ForeColor = IsErrorState(checkState) ? ErrorStatusColor : NormalStatusColor;
+            this.lblStatus.Text = GetStatusText(checkState);
+        }
+
+        /// <summary>
+        /// States in which the check could not run or did not finish are shown as warnings.
+        /// </summary>
+        static bool IsErrorState(StartCheckState state) {
+            return state == StartCheckState.CheckFailed || state == StartCheckState.DeviceOffline;
+        }
+
+        /// <summary>
+        /// Returns the localized status message for the state, or an empty string for Ready.
+        /// </summary>
+        static string GetStatusText(StartCheckState state) {
+            switch (state) {
+                case StartCheckState.Checking:
+                    return WUL.Localization.ML.GetText("INF_CheckingiDeviceBeforeCopy", "Checking your iDevice, please wait...");
+                case StartCheckState.RepairRefused:
+                    return WUL.Localization.ML.GetText("INF_iDeviceRepairRefused", "You chose not to repair your iDevice now. Click Start to check again.");
+                case StartCheckState.CheckFailed:
+                    return WUL.Localization.ML.GetText("INF_iDeviceCheckFailed", "The check of your iDevice could not be completed. Click Start to try again.");
+                case StartCheckState.DeviceOffline:
+                    return WUL.Localization.ML.GetText("INF_iDeviceDisconnectedBeforeCopy", "Your iDevice is disconnected. Reconnect it and click Start to try again.");
+                default:
+                    return string.Empty;
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -284,6 +370,7 @@
             this.btnStart = new GButton();
             this.lnkTitle = new GLinkLabel();
             this.imgLoading = new GImage();
+            this.lblStatus = new GLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ImgShow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgLoading)).BeginInit();
             this.SuspendLayout();
@@ -332,6 +419,16 @@
             this.lnkTitle.TextAlign = ContentAlignment.MiddleCenter;
             this.lnkTitle.UseCompatibleTextRendering = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblStatus.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = Color.FromArgb(85, 85, 85);
+            this.lblStatus.Location = new Point(20, 396);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(563, 36);
+            this.lblStatus.Text = "";
+            // 
             // imgLoading
             // 
             this.imgLoading.BackColor = Color.FromArgb(49, 182, 255);
@@ -348,6 +445,7 @@
             this.GControls.Add(this.lblDescription);
             this.GControls.Add(this.btnStart);
             this.GControls.Add(this.lnkTitle);
+            this.GControls.Add(this.lblStatus);
             this.GControls.Add(this.imgLoading);
             this.Name = "StartControl";
             this.Size = new Size(608, 482);
@@ -356,4 +454,20 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// States the start page shows around the iPod repair check that runs before matching.
+    /// </summary>
+    public enum StartCheckState {
+        /// <summary>Waiting for the user to click Start; no status is shown.</summary>
+        Ready,
+        /// <summary>The repair check is running; the loading image is shown.</summary>
+        Checking,
+        /// <summary>The user declined the repair; Start can be clicked again.</summary>
+        RepairRefused,
+        /// <summary>The check ended without a usable result; Start can be clicked again.</summary>
+        CheckFailed,
+        /// <summary>The device was offline when Start was clicked; no check was started.</summary>
+        DeviceOffline
+    }
 }
